The settings page has no single notion of which unit is selected. The choice lives only in four button colours, and the same four assignments are written out three times: at start-up and in each unit command. Tapping the unit that is already selected still rewrites the stored preference and raises colour notifications for nothing. The XAML also cannot bind to "metric is selected" or "English is selected". I want the selected unit held and exposed in one place, with the colours following from it. Re-selecting the current unit should do nothing, and the preference should be written only when it actually changes.

Today the view model represents the unit choice only indirectly. `InitializeUnitButtons` reads `GetMetricUnitPreferenceValue()` and then assigns `MetricButtonColor`, `MetricTextColor`, `EnglishButtonColor` and `EnglishTextColor` in one of two orders. `ExecuteEnglishUnitsCommand` and `ExecuteMetricUnitsCommand` repeat those same four assignments, each with the roles fixed. Each then calls `SetMetricUnitPreferenceValue` unconditionally. Nothing in the class remembers which unit is selected. The only evidence is which colour happens to sit in which property.

That has three consequences. First, the colour logic is triplicated, so any change to how selection is shown, such as a fifth property, must be made in three places and kept in sync by hand. Second, nothing distinguishes a real change from a repeated tap. Tapping English while English is already selected reassigns all four colours, firing four `OnPropertyChanged` calls with unchanged values, and writes `false` to the preference store again. The existing comment in the English command even says so. Third, the page cannot bind anything else to the selection, for example a label, a visual state or the `IsEnabled` of a control. There is no boolean to bind to.

My plan is a single backing field, `_isMetricUnitsSelected`. It is surfaced through a public `IsMetricUnitsSelected` property with a private setter, plus a derived `IsEnglishUnitsSelected` that returns the negation. The setter compares against the current value and returns early when nothing changes. Otherwise it stores the value, raises change notifications for both boolean properties, and calls one `ApplyUnitColors` method. That method contains the if/else branch that used to sit in `InitializeUnitButtons`, in the same assignment order. The colours therefore become a pure function of the selection, and there is exactly one place that maps selection to colours.

The commands collapse to `SelectUnits(false)` and `SelectUnits(true)`. `SelectUnits` assigns `IsMetricUnitsSelected`, which is a no-op when the unit is unchanged. It then writes the preference only if `GetMetricUnitPreferenceValue()` differs from the requested value. I compare against the store rather than against the cached field for a reason. `SettingsPage` obtains its binding context from `ServiceLocator.Current.GetInstance<SettingsViewModel>()`, and I do not know whether that returns a fresh instance or a shared one. If it is shared and something else ever changed the stored preference, a check against only the cached field could skip a write the store actually needs. Reading a preference per tap is cheap, and it keeps the store authoritative.

I considered keeping the two commands as they are and just wrapping their bodies in an `if` on the current colour. That would work, but it compares `Color` values to infer state. If the selected and deselected resources were ever the same colour, or both missing and defaulting to the same `Color`, the check would wrongly treat every tap as a no-op. An explicit boolean avoids that trap entirely.

I also considered giving the commands a `CanExecute` that disables the already-selected button. That changes how the button renders on each platform, and it could fight the custom background and text colours the page relies on, so I am not doing it here. The new `IsEnglishUnitsSelected` and `IsMetricUnitsSelected` properties leave that option open to the XAML later without touching the view model again.

Start-up needs care because the setter short-circuits on equal values. The field defaults to `false`, and the stored metric preference also defaults to `false` on first run. If `InitializeUnitButtons` assigned through the property, the setter would see `false == false`, return early, and the English colours would never be applied. Every button colour property would stay at the default `Color`. So initialisation sets `_isMetricUnitsSelected` directly from the preference and then calls `ApplyUnitColors()` explicitly. This mirrors the existing `InitializePhotoSwitch`, which also writes its backing field directly during construction. Because it happens in the constructor, bindings will read the loaded values the first time they attach, so skipping the boolean notifications there is harmless. The colour properties still notify, as they did before.

The constructor's order still matters and stays as it is. The four colour fields are read from `Application.Current.Resources` before `InitializeUnitButtons` runs, so `ApplyUnitColors` sees the real colours. `PhotoSaveToggleOnColor` is still assigned from `_buttonSelectBackgroundColor` at the top of `InitializeUnitButtons`.

Here are two concrete cases, assuming the stored metric preference is `false`. Under the current code, executing `EnglishUnitsCommand` sets `EnglishButtonColor` to the selected background, `EnglishTextColor` to the selected text, `MetricButtonColor` to the deselected background and `MetricTextColor` to the deselected text. It raises four change notifications and calls `SetMetricUnitPreferenceValue(false)`. Under the new code, the same command calls `SelectUnits(false)`. The setter sees `false` equal to `_isMetricUnitsSelected`, so it returns. The store already reads `false`, so nothing is written and no notifications fire.

In the second case, `MetricUnitsCommand` runs from the same state. Today it assigns the four colours with Metric selected and writes `true`. With the change, the setter stores `true`. It notifies `IsMetricUnitsSelected` and `IsEnglishUnitsSelected`, then `ApplyUnitColors` takes the metric branch, assigning `MetricButtonColor`, `MetricTextColor`, `EnglishButtonColor` and `EnglishTextColor` in that order, which matches the old metric command. Finally, the store reads `false`, which differs from `true`, so `SetMetricUnitPreferenceValue(true)` is called once. The visible result and the stored value are the same as before. Only the redundant work disappears.

There is one behaviour a caller could notice. A repeated tap on the active unit no longer produces colour change notifications or a preference write. Nothing should depend on those, since the values are identical. Everything else a binding reads keeps its name and type. The commands are still `EnglishUnitsCommand` and `MetricUnitsCommand`, and `ExecuteEnglishUnitsCommand` and `ExecuteMetricUnitsCommand` remain as the private targets. The photo switch is deliberately left alone. Its unconditional save is a separate concern, and the header comment still describes it correctly.

The header comment currently says each unit command recolours both buttons and writes the preference. That will no longer be true, so I rewrite that sentence to describe the single selection state, the no-op on re-selection, and the conditional write. The inline comment claiming the preference is written on every tap disappears along with the command bodies it described. The comment about English showing as selected on first run moves into the new initialisation, next to an explanation of why the field is set directly.

A test should pin several things down. Constructing with a stored `false` yields `IsEnglishUnitsSelected` true and English showing the selected colours. Constructing with `true` yields the mirror image. Executing the command for the already-selected unit calls `SetMetricUnitPreferenceValue` zero times and raises no property changes. Switching units calls it exactly once with the new value and flips both boolean properties. A fake `ISavedPreferences` that counts calls is enough for this. A test with all four resource keys missing should also show that the initial English branch still runs, even though every colour is the default, because initialisation bypasses the short-circuiting setter.

@@ -2,9 +2,11 @@
  * Drives the settings page. The unit choice appears as two buttons whose background and text
  * colours swap, and there is a photo-save switch. The constructor reads four colours from the
  * application resources once and must do so before the buttons are initialised from the stored
- * unit preference. Each unit command recolours both buttons and writes the preference. The photo
- * switch's setter saves on every assignment, but start-up writes its backing field directly so
- * that loading does not save the value back.
+ * unit preference. The selected unit is kept in one flag that is exposed to bindings and from
+ * which both buttons are recoloured; choosing the unit that is already selected changes nothing,
+ * and the unit preference is written only when the stored value differs. The photo switch's
+ * setter saves on every assignment, but start-up writes its backing field directly so that
+ * loading does not save the value back.
  */
 using System.Resources;
 using Renrilio.LiftRight.Core.Interfaces;
@@ -16,6 +18,27 @@
     {
         public Command EnglishUnitsCommand { get; set; }
         public Command MetricUnitsCommand { get; set; }
+
+        public bool IsMetricUnitsSelected
+        {
+            get => _isMetricUnitsSelected;
+            private set
+            {
+                // Re-selecting the current unit is a no-op, so no colours or flags are re-raised.
+                if (_isMetricUnitsSelected == value)
+                {
+                    return;
+                }
+
+                _isMetricUnitsSelected = value;
+                OnPropertyChanged(nameof(IsMetricUnitsSelected));
+                OnPropertyChanged(nameof(IsEnglishUnitsSelected));
+                ApplyUnitColors();
+            }
+        }
+
+        public bool IsEnglishUnitsSelected => !_isMetricUnitsSelected;
+
         public bool PhotoSaveToggle
         {
             get => _photoSaveToggle;
@@ -83,6 +106,7 @@
         private readonly Color _buttonSelectTextColor;
         private readonly Color _buttonDeselectTextColor;
 
+        private bool _isMetricUnitsSelected;
         private bool _photoSaveToggle;
         private Color _photoSaveToggleOnColor;
         private Color _englishButtonColor;
@@ -132,8 +156,16 @@
         {
             // The switch's on colour reuses the selected-button background.
             PhotoSaveToggleOnColor = _buttonSelectBackgroundColor;
-            // The preference defaults to false, so English shows as selected on first run.
-            if (_savedPreferences.GetMetricUnitPreferenceValue())
+            // The preference defaults to false, so English shows as selected on first run. The
+            // field is set directly because the property setter skips unchanged values and would
+            // otherwise leave the English colours unapplied when the stored value is false.
+            _isMetricUnitsSelected = _savedPreferences.GetMetricUnitPreferenceValue();
+            ApplyUnitColors();
+        }
+
+        private void ApplyUnitColors()
+        {
+            if (_isMetricUnitsSelected)
             {
                 MetricButtonColor = _buttonSelectBackgroundColor;
                 MetricTextColor = _buttonSelectTextColor;
@@ -158,24 +190,25 @@
 
         private void ExecuteEnglishUnitsCommand()
         {
-            EnglishButtonColor = _buttonSelectBackgroundColor;
-            EnglishTextColor = _buttonSelectTextColor;
-            MetricButtonColor = _buttonDeSelectBackgroundColor;
-            MetricTextColor = _buttonDeselectTextColor;
-            
-            // The preference is written on every tap, even when English is already selected.
-            _savedPreferences.SetMetricUnitPreferenceValue(false);
+            SelectUnits(false);
         }
         
         private void ExecuteMetricUnitsCommand()
         {
-            MetricButtonColor = _buttonSelectBackgroundColor;
-            MetricTextColor = _buttonSelectTextColor;
-            EnglishButtonColor = _buttonDeSelectBackgroundColor;
-            EnglishTextColor = _buttonDeselectTextColor;
-            
-            // This mirrors the English command, with the roles swapped and true stored.
-            _savedPreferences.SetMetricUnitPreferenceValue(true);
+            SelectUnits(true);
+        }
+
+        private void SelectUnits(bool metric)
+        {
+            // The setter recolours both buttons only when the selection actually changes.
+            IsMetricUnitsSelected = metric;
+
+            // The store is compared rather than the cached flag, so it stays authoritative and is
+            // written only when its value differs from the requested unit.
+            if (_savedPreferences.GetMetricUnitPreferenceValue() != metric)
+            {
+                _savedPreferences.SetMetricUnitPreferenceValue(metric);
+            }
         }
     }
 }
